When a finished target measurement is reviewed and the user selects a point that hit a target, nothing on the drawing shows which target it belongs to. All target rings look alike, so with targets close together the user has to guess, and how far off centre the hit landed is hard to judge. Outside a measurement, selecting a hit point should make its target's ring and crosshairs stand out in the selection style, above the other targets, with a line from the target centre to the hit point. Skipped targets stay hidden, and drawing during a measurement stays as it is.

The need shows in how target rings are drawn today. RenderTargetRadius walks the target points of the layer result, finds the status entry for each, and hands the centre and radius to RenderSingleTargetRadius. That method strokes one circle and four crosshair ticks, always with Theme.TargetCircleStroke. Nothing in that path asks whether a point is selected, so every ring that reaches it is drawn with the same paint.

The information needed to do better is already there. A status entry holds both TargetBravodexPoint, which the ring loop uses for matching, and HitBravodexPoint, the walked point that reached the target. If I compare the selected point's ID with the hit point's ID, I know which target the selection belongs to. No new data has to come in, and the view models that call SetTargets can keep doing exactly that.

I put the lookup in a small helper, GetSelectedTarget. It returns null during a measurement or when SelectedPoint is -1, then asks GetSelectedPoint for the point and searches TargetsStatus for the first entry whose hit has the same ID and which is not flagged SkipDuringMeasurement. The skip test matters because the ring loop already leaves out skipped targets. Emphasising one of those would make a ring appear that the rest of the drawing deliberately hides.

The simplest approach would be to choose a different paint inside the ring loop. I decide against it because of drawing order. Targets later in the loop would be stroked over the highlighted one, and the bullseyes come after all rings, so the start of the offset line would be buried under the filled dot. Overlapping targets are exactly where the emphasis is most useful. A separate step, RenderSelectedTarget, called straight after RenderTargetBullseyes, keeps the selected target above its neighbours while still leaving it beneath the datum line and the walked dots.

Having a separate step raises the question of drawing the ring twice. If the normal ring stayed underneath, its stroke could show at the edges of the selected one, depending on the two widths. So the loop skips the entry that equals the selected target and leaves it to the later step. That is only safe if the later step is sure to find it. It looks through the same TargetPoints of the first layer's result with the same equality on TargetBravodexPoint, so any target skipped by the loop for this reason is found again and drawn.

RenderSingleTargetRadius needs to know which paint to use, so it takes one as a parameter. I make it required rather than optional: the method is private, there are only a few calls, and each then states its stroke openly. The ordinary ring and the completed-target ring in RenderTargetTicks both pass Theme.TargetCircleStroke, which is what they get now. The selected target passes Theme.SelectedLinePaint. I am assuming that this is the stroke already used for the ring around a selected node, so the two marks should read as one selection; that is worth a look on a device.

Take a camera UnitLength of 20 and two targets of radius 2, the first centred on screen at (100, 100) and reached by a point at (112, 109). Outside a measurement the minimum radius is 0, so r is 40 and c is 10. Today, selecting that hit point leaves both targets as circles of radius 40 with ticks from 35 to 45, both in TargetCircleStroke. With the new step, the second target looks the same as before, while the first has its circle and ticks in SelectedLinePaint and a line from (100, 100) to (112, 109). That line is 15 screen units long, which is 0.75 in world units against a radius of 2, so the miss can be judged at a glance.

Now take an ordinary walked point as the selection, one that is not any entry's hit. The helper finds no match and returns null, RenderSelectedTarget returns at once, and the comparison in the loop is false for every entry, since map cannot be null at that line. Both rings go through the normal path with TargetCircleStroke. The same holds with nothing selected, which is probably the case for the exporter that builds this renderer from a theme, so exported drawings should look as they do now.

A few edge cases are worth thinking through. A hit exactly on the centre gives a line of zero length, which at most leaves a dot, so it needs no special branch. If one walked point is the hit of two targets, the first entry in list order is emphasised and the other keeps its normal ring. A target whose radius is tiny on screen gets a tiny emphasised ring, because I do not want selection to change the apparent size of a target.

Visibility tracking should not depend on selection either. RenderSingleTargetRadius reports the centre through CheckPoint after drawing, and the selected target still goes through that method, so its centre is reported once, just as before. I leave the offset line unreported on purpose: it is an annotation, and selecting a point should not change whether the drawing counts as being in view.

Beyond the drawing calls, some comments need care. The summary on RenderTargetRadius says that every non-skipped target appears outside a measurement, which would no longer be the whole truth for that method, so it now says where the selected target is drawn. The file's opening description also gains a sentence on the emphasised target and its offset line.

A test should render two targets outside a measurement with a hit point selected, and check that only its target is stroked in the selection colour and that the line runs from the centre to the hit. It should then repeat the rendering with an ordinary point selected, with no selection, with the matching entry flagged SkipDuringMeasurement, and with a measurement in progress, and expect neither the emphasis nor the line in any of them. Overlapping targets deserve a case of their own, since drawing order is the reason for the separate step.

@@ -2,7 +2,8 @@
  * Draws a target-mode measurement view on a SkiaSharp canvas. It shows walked points from the
  * first layer, target circles with crosshairs, ticks on hit targets, a datum line, dotted walked
  * paths, a dashed line and arrow toward the current target edge, a compass axis widget and a ring
- * animation when a target is hit. Data arrives through SetTargets and the base class's
+ * animation when a target is hit. Outside a measurement, the target of a selected hit point is
+ * emphasised and joined to that point by a line. Data arrives through SetTargets and the base class's
  * drawing-data-changed hook, which refreshes decorations, may start the hit animation and refits
  * the camera to CalcBounds. DoRender then runs the draw steps in a fixed back-to-front order under
  * a static lock that also guards data changes, orientation changes and taps. Shared theme paints
@@ -310,6 +311,7 @@
             RenderDistanceToTargetEdge(canvas);
             RenderTargetTicks(canvas);
             RenderTargetBullseyes(canvas);
+            RenderSelectedTarget(canvas);
             RenderDatumLine(canvas);
             RenderLastWalkedDots(canvas);
             RenderSelectedWalkedDots(canvas);
@@ -550,10 +552,12 @@
     /// <summary>
     /// Targets with no matching status entry, or flagged to skip, are not drawn. During a
     /// measurement, targets whose Status is still null are hidden too. So only targets marked true
-    /// or false appear then, while outside a measurement every non-skipped target appears.
+    /// or false appear then, while outside a measurement every non-skipped target appears. The
+    /// target of a selected hit point is left to RenderSelectedTarget.
     /// </summary>
     private void RenderTargetRadius(SKCanvas canvas)
     {
+        var selectedTarget = GetSelectedTarget();
         var targets = Layers?.FirstOrDefault()?.Result?.TargetPoints;
         if (!targets?.Any() ?? true)
             return;
@@ -569,7 +573,11 @@
             if (map.Status == null && MeasurementInProgress)
                 continue;
             
-            RenderSingleTargetRadius(canvas, targetPoint.ToProjVector2(_camera), (float)targetPoint.TargetRadius);
+            // Drawn by RenderSelectedTarget instead, so it ends up above the other targets.
+            if (map == selectedTarget)
+                continue;
+
+            RenderSingleTargetRadius(canvas, targetPoint.ToProjVector2(_camera), (float)targetPoint.TargetRadius, Theme.TargetCircleStroke);
         }
     }
 
@@ -578,8 +586,9 @@
     /// Converts the world radius to screen units with the camera's UnitLength. While measuring, the
     /// radius never drops below NodeSelectedRadius. Four crosshair ticks of length r/4 are centred
     /// on the circle: with r = 40, c = 10, each tick runs from 35 to 45 pixels out from the centre.
-    /// </summary>
-    private void RenderSingleTargetRadius(SKCanvas canvas, Vector2 tp, float radius)
+    /// The circle and the crosshairs are both stroked with the given paint.
+    /// </summary>
+    private void RenderSingleTargetRadius(SKCanvas canvas, Vector2 tp, float radius, SKPaint paint)
     {
         var defaultRadius = MeasurementInProgress ? Theme.NodeSelectedRadius : 0; 
         
@@ -587,15 +596,15 @@
         var c = r / 4;
 
         // Tap target
-        canvas.DrawCircle(tp.X, tp.Y, r, Theme.TargetCircleStroke);
+        canvas.DrawCircle(tp.X, tp.Y, r, paint);
 
         // Crosshairs
-        canvas.DrawLine(tp.X + r + (c / 2), tp.Y, tp.X + r - (c / 2), tp.Y, Theme.TargetCircleStroke);
-        canvas.DrawLine(tp.X - r + (c / 2), tp.Y, tp.X - r - (c / 2), tp.Y, Theme.TargetCircleStroke);
+        canvas.DrawLine(tp.X + r + (c / 2), tp.Y, tp.X + r - (c / 2), tp.Y, paint);
+        canvas.DrawLine(tp.X - r + (c / 2), tp.Y, tp.X - r - (c / 2), tp.Y, paint);
 
         // Crosshairs
-        canvas.DrawLine(tp.X, tp.Y + r + (c / 2), tp.X, tp.Y + r - (c / 2), Theme.TargetCircleStroke);
-        canvas.DrawLine(tp.X, tp.Y - r + (c / 2), tp.X, tp.Y - r - (c / 2), Theme.TargetCircleStroke);
+        canvas.DrawLine(tp.X, tp.Y + r + (c / 2), tp.X, tp.Y + r - (c / 2), paint);
+        canvas.DrawLine(tp.X, tp.Y - r + (c / 2), tp.X, tp.Y - r - (c / 2), paint);
 
         // Only the centre is reported for visibility, not the circle's extent.
         _visibiltyController.CheckPoint(tp);
@@ -641,7 +650,7 @@
                 canvas.DrawBitmap(TickBitmap, srcRect, Theme.BitmapPaintMediumQuality);
             }
             
-            RenderSingleTargetRadius(canvas, position, target.TargetInformation.Radius);
+            RenderSingleTargetRadius(canvas, position, target.TargetInformation.Radius, Theme.TargetCircleStroke);
             
             // Restores alpha on both shared paints before the next target.
             Theme.CompleteTargetPaint.Color = Theme.CompleteTargetPaint.Color.ResetAlpha();
@@ -679,6 +688,45 @@
             var r = System.MathF.Min(Theme.NodeSelectedRadius * 2, radius / 5);
             canvas.DrawCircle(position.X, position.Y, r, Theme.CompleteTargetPaint);
         }        
+    }
+
+    /// <summary>
+    /// Returns the first non-skipped target whose hit point is the selected point. Returns null
+    /// during a measurement, without a selection, or when the selected point hit no target.
+    /// </summary>
+    private TargetPointInformation GetSelectedTarget()
+    {
+        if (MeasurementInProgress || SelectedPoint == -1)
+            return null;
+
+        var selected = GetSelectedPoint();
+        if (selected == null)
+            return null;
+
+        return TargetsStatus.FirstOrDefault(x => x.HitBravodexPoint?.ID == selected.ID && !x.SkipDuringMeasurement);
+    }
+
+    /// <summary>
+    /// Outside a measurement, draws the target of the selected hit point in the selection paint,
+    /// with a line from the target centre to the hit point showing how far off centre it landed.
+    /// </summary>
+    private void RenderSelectedTarget(SKCanvas canvas)
+    {
+        var target = GetSelectedTarget();
+        if (target == null)
+            return;
+
+        // Same match as in RenderTargetRadius, so a target left out there is always found here.
+        var targetPoint = Layers?.FirstOrDefault()?.Result?.TargetPoints?.FirstOrDefault(x => target.TargetBravodexPoint == x);
+        if (targetPoint == null)
+            return;
+
+        var center = targetPoint.ToProjVector2(_camera);
+        var hit = target.HitBravodexPoint.ToProjVector2(_camera);
+
+        RenderSingleTargetRadius(canvas, center, (float)targetPoint.TargetRadius, Theme.SelectedLinePaint);
+        // Not reported for visibility, so selecting a point does not affect IsDrawingVisible.
+        canvas.DrawLine(center.X, center.Y, hit.X, hit.Y, Theme.SelectedLinePaint);
     }
 
     /// <summary>
